The supply selector can only be scrolled by dragging its scrollbar. With a large supply the six-column grid runs past the bottom of the screen, and the mouse wheel does nothing, nor do Page Up, Page Down, Home or End. The wanted behaviour is that, while the card list is in front (not the card viewer), the wheel and those keys move the list. The list should never scroll past its ends, and it should sit at the top whenever everything fits on screen, for example after a resize.

Right now the grid's vertical offset comes from the static `sbarValue`. Draw lays out each row at `currentY - sbarValue + ty`. Only later, and only when `scrh < sbh`, does it pass `sbarValue` through `GUIHelper.VerticalScrollbar` and store the result. Nothing else writes `sbarValue` apart from the resets to `0.0f` when the card list is built. So dragging the scrollbar is the only way to move the list. A user with a mouse wheel expects the wheel to work, and the grid can easily be taller than the screen.

Draw already uses IMGUI-style calls like `GUIHelper.Button` and `GUIHelper.VerticalScrollbar`, so it is probably called from OnGUI. That means `Event.current` is the natural place to read the wheel and key presses. I could poll `Input` in Update instead, but then I would depend on an input axis being configured, and I would need a second copy of the layout numbers there. Draw already knows the screen rect and the row count, so the input belongs in Draw.

Timing is important. If I handled the wheel next to the scrollbar call, the grid would already have been laid out with the old `sbarValue`, and each wheel step would show up one frame late. So I want to read input before the row loop runs. The content height does not depend on the loop. After the loop, `ty` always equals `row * (CardImageManager.SUPPLY_SIZE_HEIGHT + CARD_TO_CARD_MARGIN_Y)`, because the loop adds that amount once per row. I can compute that product up front as `contentHeight`. I also move the visible height, `srect.height - (currentY * 2.0f)`, up to that point as `visibleHeight`. The existing `scrh` then just takes that value, so there is one definition and the scrollbar rect and range stay numerically the same. `sbh = ty` stays as it is and matches `contentHeight`.

The input handling goes into a private helper that takes the visible height, the content height and whether input is allowed. The scroll range is zero to `contentHeight - visibleHeight`, floored at zero. That is the same range the scrollbar gives with `sby = 0` and size `scrh`. On a `ScrollWheel` event the helper adds `e.delta.y * SCROLL_WHEEL_STEP`. A positive delta means the wheel moves down, and a larger `sbarValue` moves the grid up, which is the expected direction. Page Down and Page Up move by one visible height, Home jumps to 0 and End jumps to the maximum. Each handled event is consumed with `Use()`, so the scrollbar and buttons drawn later in the same pass do not react to it again.

Input is only allowed when `cardViewer.isOpen` is false. While the viewer is open, the grid is still drawn behind it, and the wheel or Page Down should not shift that background list. The helper also skips input when the maximum is zero: with nothing to scroll there is no reason to swallow a Home or End key that some other GUI might want.

Whatever happens with input, the helper always clamps `sbarValue` into range. This fixes a quiet leftover in the current code. If the list was scrolled and the screen then becomes taller so that everything fits, the scrollbar stops being drawn, but the old `sbarValue` stays and the grid stays shifted up with no way to bring it back. With the clamp the maximum becomes 0 and the list returns to the top. When the scrollbar is shown, its own result still overwrites `sbarValue` afterwards, so dragging behaves exactly as before.

Here is an example with a visible height of 700 and a content height of 1000, so the maximum is 300. Starting at `sbarValue` 250, a wheel event with `delta.y` 3 gives 250 + 3 × 20 = 310 in the new code, which clamps to 300. Page Up then gives 300 − 700 = −400, which clamps to 0. In the current code both events leave `sbarValue` at 250. If the same content is shown on a screen with a visible height of 1100, the maximum is 0. Today a stale 250 keeps the grid offset by 250 pixels. With the change it becomes 0.

Some edge cases. With an empty `cardList`, `row` is still 1 because `(0 - 1) / 6` truncates to 0, so `contentHeight` is one row height, just as `ty` was. That does nothing harmful. `Event.current` is only non-null inside OnGUI, so the helper checks for null before reading it and then only clamps. The reopening path through `loop` goes through `InitCardIdList`, which still resets `sbarValue` to 0, so each new session starts at the top as it does today. Cancel, the card buttons and the viewer coroutine are untouched.

I keep the wheel step as a named constant next to the existing margin constants. Per-notch deltas differ between platforms, so the speed should be easy to tune in one place. I also add a short comment on `sbarValue` saying who now keeps it in range, so a reader does not think the scrollbar is its only writer.

A test should check that after a wheel-down event with content taller than the view, `sbarValue` rises by delta times the step and never goes past content minus visible height. It should check that Home and End land exactly on 0 and the maximum. It should check that no event changes `sbarValue` while the viewer is open, other than the clamp. And it should check that a stale positive `sbarValue` drops to 0 once the content fits.

@@ -17,6 +17,8 @@
 	private const int COLUMN_NUM = 6;
 	private const float CARD_TO_CARD_MARGIN_X = 5.0f;
 	private const float CARD_TO_CARD_MARGIN_Y = 5.0f;
+	// Pixels scrolled per unit of mouse wheel delta.
+	private const float SCROLL_WHEEL_STEP = 20.0f;
 
 	/// <summary>
 	/// Counts extra openings. StartSelector takes one off and EndSelector reopens while it is above
@@ -31,6 +33,8 @@
 
 	private static List<Card> cardList = new List<Card>();
 
+	// Scroll offset of the card grid. Set by the scrollbar, the mouse wheel and the Page Up, Page
+	// Down, Home and End keys, and kept between 0 and the content height less the visible height.
 	private static float sbarValue = 0.0f;
 
 	private static CardViewer cardViewer = new CardViewer();
@@ -133,6 +137,13 @@
 
 		// カード一覧の描画
 		var row = (cardList.Count - 1) / COLUMN_NUM + 1;
+
+		// Scroll input is read before the grid is laid out, so the list moves in the same frame.
+		// The content height equals the ty that the row loop below accumulates.
+		var contentHeight = row * (CardImageManager.SUPPLY_SIZE_HEIGHT + CARD_TO_CARD_MARGIN_Y);
+		// Visible height less the 10-pixel margin at top and bottom.
+		var visibleHeight = srect.height - (currentY * 2.0f);
+		HandleScrollInput(visibleHeight, contentHeight, !cardViewer.isOpen);
 		var ty = 0.0f;
 		int idx = 0;
 
@@ -169,8 +180,7 @@
 
 		var sby = 0.0f;
 		var sbh = ty;
-		// Visible height less the 10-pixel margin at top and bottom.
-		var scrh = srect.height - (currentY * 2.0f);
+		var scrh = visibleHeight;
 
 		// 画面サイズ以上はスクロールバーを表示
 		if (scrh < sbh) {
@@ -200,6 +210,41 @@
 
 			by += height + margin;
 		}
+	}
+
+	/// <summary>
+	/// Moves the list with the mouse wheel and with Page Up, Page Down, Home and End when
+	/// acceptInput is true and there is something to scroll. Always keeps sbarValue between 0 and
+	/// contentHeight - visibleHeight, so it returns to 0 when everything fits.
+	/// </summary>
+	private static void HandleScrollInput(float visibleHeight, float contentHeight, bool acceptInput) {
+		var maxScroll = Mathf.Max(0.0f, contentHeight - visibleHeight);
+		var e = Event.current;
+		if (acceptInput && e != null && maxScroll > 0.0f) {
+			if (e.type == EventType.ScrollWheel) {
+				sbarValue += e.delta.y * SCROLL_WHEEL_STEP;
+				e.Use();
+			}
+			else if (e.type == EventType.KeyDown) {
+				if (e.keyCode == KeyCode.PageDown) {
+					sbarValue += visibleHeight;
+					e.Use();
+				}
+				else if (e.keyCode == KeyCode.PageUp) {
+					sbarValue -= visibleHeight;
+					e.Use();
+				}
+				else if (e.keyCode == KeyCode.Home) {
+					sbarValue = 0.0f;
+					e.Use();
+				}
+				else if (e.keyCode == KeyCode.End) {
+					sbarValue = maxScroll;
+					e.Use();
+				}
+			}
+		}
+		sbarValue = Mathf.Clamp(sbarValue, 0.0f, maxScroll);
 	}
 
 	/// <summary>
